The fiscal reports class declares a TipoLeitura enum with LeituraSimplificada and LeituraCompleta, but no method accepts it. Every fiscal-memory reading, whether printed or received and whether by date or by Z reduction, takes a bare bool called simplificada. Call sites then read as ImprimirLeituraMemoriaFiscal(1, 12, true), which hides which kind of reading is meant. Callers should be able to choose the reading with the enum for all four readings, with and without an explicit timeout. The results must be exactly the same as the bool calls, and the existing bool methods must keep working unchanged.

The class offers four fiscal-memory readings. Two are printed: by a date range and by a range of Z reductions. Two are received: the same two ranges, returning the text from comunicacao.Recebe(). Each comes as a pair, one without a timeout that forwards DEFAULT_TIMEOUT or DEFAULT_TIMEOUT_SERIAL, and one that takes timeOut. In all of them the kind of reading is a bool simplificada. Inside, that bool picks the last letter of the command 8 parameters. For printing, lowercase 'i' means simplified and uppercase 'I' means complete. For receiving, 'r' and 'R' play the same roles. Under the old convention a simplified request is refused with a FiscalException carrying OFuncaonodisponivelnoConvenio085.

At the top of the class there is already a public nested enum, TipoLeitura, with LeituraSimplificada and LeituraCompleta, and nothing uses it. This is the gap. The type that names the choice exists, but the API only takes a bool whose meaning depends on the parameter name. The test code calls ImprimirLeituraMemoriaFiscal(1, 12, simplificada) and ReceberLeituraMemoriaFiscal(fev, jan, false). The same bool position sits right after two ints or two dates, so a reader cannot tell from the call what a literal true or false asks for.

I want the enum to be accepted by every fiscal-memory reading. That means four new overloads for the printed readings, date and reduction each with and without timeOut, and four for the received readings. The bool overloads stay exactly as they are, since existing callers and tests pass a bool and must get the same command and the same exceptions.

An alternative would be to switch the bool methods to the enum and mark the bool versions obsolete. That would break nothing at compile time, but it is more than the need calls for. It would also move the real logic into new signatures and put the convention checks in two places. I would rather have the enum overloads be thin. Each converts the enum to the bool once and calls the existing bool overload with the timeout. That keeps one implementation of the parameter formatting, the range checks, the convention-085 refusal, the status reset and the wait in AguardarImpressao. No new command text is built anywhere, so the protocol with the printer is untouched.

Overload resolution needs a quick check. The new signatures differ from the old ones only in the third parameter, TipoLeitura instead of bool. C# has no implicit conversion between bool and an enum, so a call with true, false or a bool variable still binds to the bool overload, and a call with a TipoLeitura value binds to the new one. An integer literal 0 converts implicitly to any enum, but no existing overload takes an int in that position, so nothing that compiles today changes meaning. The enum is nested, so callers outside write RelatorioFiscal.TipoLeitura.LeituraCompleta. That is how the nested enum already has to be reached today.

The conversion goes into one private static helper next to AguardarImpressao. It returns true for LeituraSimplificada and false for LeituraCompleta. Any other value, such as an int cast to TipoLeitura, raises the same ParametroInvalidoException that the class already uses for bad ranges, with origin Leituradamemoriafiscal and code Oparametrocontemvalorinvlido. Treating an unknown value as complete would quietly print a different report than the caller asked for. Raising the familiar invalid-parameter error fits how the class treats other bad input. All four readings belong to the fiscal-memory origin, so a single origin in the helper is correct for every caller.

The exception order changes slightly for one odd case. In the new overloads the enum is converted before the bool overload validates the range. So a call with both an undefined enum value and a reversed date range reports the invalid parameter from the enum check first. Both paths throw the same exception type with the same code, so the caller sees no practical difference. Valid enum values keep the original order: range check first, then the convention-085 check for a simplified reading.

Logging follows the pattern already in the file. The no-timeout bool overloads log their own call and then the timeout overload logs again. The new overloads do the same. The TipoLeitura no-timeout version logs with the enum and forwards to the TipoLeitura timeout version, which logs with the enum and the timeout and then calls the bool overload, which logs its own entry. The log therefore shows the enum the caller used as well as the bool it became, which helps when following a report in the log.

The defaults must match. The printing overloads without a timeout forward DEFAULT_TIMEOUT and the receiving ones forward DEFAULT_TIMEOUT_SERIAL, as the bool pairs do. A caller moving from the bool form to the enum form therefore keeps the same 60 or 20 second limit.

Two examples, taken from the formatting in the current lines. ImprimirLeituraMemoriaFiscal(12, 340, TipoLeitura.LeituraSimplificada) under the new convention becomes the bool call with true and sends command 8 with "000012000340i". That is what ImprimirLeituraMemoriaFiscal(12, 340, true) sends today. ReceberLeituraMemoriaFiscal(1, 12, TipoLeitura.LeituraCompleta) becomes the bool call with false, sends "000001000012R" and returns whatever Recebe returns. Under the old convention, ImprimirLeituraMemoriaFiscal(jan, fev, TipoLeitura.LeituraSimplificada) throws the same FiscalException with OFuncaonodisponivelnoConvenio085 that the existing tests expect from the bool call with true.

Besides the eight overloads and the helper, I give the enum a short doc comment saying which methods accept it. Today it stands undocumented and unused. The existing comments on the bool overloads stay true, because those methods do not change.

Tests should cover several things. Each of the eight new overloads should produce the same command parameters as the matching bool call, for both enum values. LeituraSimplificada under the old convention should throw the FiscalException for both printing and receiving. The range errors should still surface through the enum overloads: reversed dates, reduction 0, reversed reductions, and 10000 on the printing path only. A value like (RelatorioFiscal.TipoLeitura)5 should throw ParametroInvalidoException with Oparametrocontemvalorinvlido before any command is sent.

@@ -5,6 +5,10 @@
     {
 
         #region TipoLeitura
+        /// <summary>
+        /// Tipo da leitura da memoria fiscal, aceito pelas sobrecargas de
+        /// ImprimirLeituraMemoriaFiscal e ReceberLeituraMemoriaFiscal.
+        /// </summary>
         public enum TipoLeitura
         {
             LeituraSimplificada,
@@ -80,6 +84,20 @@
         }
 
         /// <summary>
+        /// Converte o tipo de leitura no indicador de leitura simplificada.
+        /// </summary>
+        /// <param name="tipo">Tipo de leitura desejado.</param>
+        private static bool EhSimplificada(TipoLeitura tipo)
+        {
+            if (tipo == TipoLeitura.LeituraSimplificada)
+                return true;
+            if (tipo == TipoLeitura.LeituraCompleta)
+                return false;
+            throw new ParametroInvalidoException(PririroException.OrigemException.Leituradamemoriafiscal,
+                PririroException.CodigoErro.Oparametrocontemvalorinvlido);
+        }
+
+        /// <summary>
         /// Imprimi uma Leitura X de 60 segundos.
         /// </summary>
         public void ImprimirLeituraX()
@@ -160,6 +178,27 @@
         }
 
         /// <summary>
+        /// Imprimi uma leitura de memoria fiscal do tipo indicado dentro do periodo determinado de 60 segundos.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        public void ImprimirLeituraMemoriaFiscal(DateTime inicio, DateTime final, TipoLeitura tipo)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ImprimirLeituraMemoriaFiscal", inicio, final, tipo);
+            ImprimirLeituraMemoriaFiscal(inicio, final, tipo, DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Imprimi uma leitura de memoria fiscal do tipo indicado dentro do periodo determinado.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        /// <param name="timeOut">Tempo limite desta funcao.</param>
+        public void ImprimirLeituraMemoriaFiscal(DateTime inicio, DateTime final, TipoLeitura tipo, int timeOut)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ImprimirLeituraMemoriaFiscal", inicio, final, tipo, timeOut);
+            ImprimirLeituraMemoriaFiscal(inicio, final, EhSimplificada(tipo), timeOut);
+        }
+
+        /// <summary>
         /// Imprimi uma leitura de memoria fiscal dentro do periodo determinado.
         /// </summary>
         /// <param name="inicio">Data de inicio do periodo de leitura.</param>
@@ -223,6 +262,27 @@
         }
 
         /// <summary>
+        /// Imprimi uma leitura de memoria fiscal do tipo indicado dentro do periodo de reducoes z de 60 segundos.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        public void ImprimirLeituraMemoriaFiscal(int reducaoInicial, int reducaoFinal, TipoLeitura tipo)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ImprimirLeituraMemoriaFiscal", reducaoInicial, reducaoFinal, tipo);
+            ImprimirLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, tipo, DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Imprimi uma leitura de memoria fiscal do tipo indicado dentro do periodo de reducoes z.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        /// <param name="timeOut">Tempo limite desta funcao.</param>
+        public void ImprimirLeituraMemoriaFiscal(int reducaoInicial, int reducaoFinal, TipoLeitura tipo, int timeOut)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ImprimirLeituraMemoriaFiscal", reducaoInicial, reducaoFinal, tipo, timeOut);
+            ImprimirLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, EhSimplificada(tipo), timeOut);
+        }
+
+        /// <summary>
         /// Imprimi uma leitura de memoria fiscal dentro do periodo de reducoes z determinado.
         /// </summary>
         /// <param name="reducaoInicial">Reducao Z inicial do periodo de leitura.</param>
@@ -277,6 +337,27 @@
         {
             ImpressoraFiscal.Logger.LogMethod(this, "ReceberLeituraMemoriaFiscal", inicio, final);
             return ReceberLeituraMemoriaFiscal(inicio, final, simplificada, DEFAULT_TIMEOUT_SERIAL);
+        }
+
+        /// <summary>
+        /// Utilizado para receber os dados da Memoria Fiscal do tipo indicado, por periodo de datas.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        public string ReceberLeituraMemoriaFiscal(DateTime inicio, DateTime final, TipoLeitura tipo)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ReceberLeituraMemoriaFiscal", inicio, final, tipo);
+            return ReceberLeituraMemoriaFiscal(inicio, final, tipo, DEFAULT_TIMEOUT_SERIAL);
+        }
+
+        /// <summary>
+        /// Utilizado para receber os dados da Memoria Fiscal do tipo indicado, por periodo de datas.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        /// <param name="timeOut">Tempo limite desta funcao.</param>
+        public string ReceberLeituraMemoriaFiscal(DateTime inicio, DateTime final, TipoLeitura tipo, int timeOut)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ReceberLeituraMemoriaFiscal", inicio, final, tipo, timeOut);
+            return ReceberLeituraMemoriaFiscal(inicio, final, EhSimplificada(tipo), timeOut);
         }
 
         /// <summary>
@@ -338,6 +419,27 @@
         {
             ImpressoraFiscal.Logger.LogMethod(this, "ReceberLeituraMemoriaFiscal", reducaoInicial, reducaoFinal);
             return ReceberLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, simplificada, DEFAULT_TIMEOUT_SERIAL);
+        }
+
+        /// <summary>
+        /// Utilizado para receber os dados da Memoria Fiscal do tipo indicado, por periodo de reducoes z.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        public string ReceberLeituraMemoriaFiscal(int reducaoInicial, int reducaoFinal, TipoLeitura tipo)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ReceberLeituraMemoriaFiscal", reducaoInicial, reducaoFinal, tipo);
+            return ReceberLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, tipo, DEFAULT_TIMEOUT_SERIAL);
+        }
+
+        /// <summary>
+        /// Utilizado para receber os dados da Memoria Fiscal do tipo indicado, por periodo de reducoes z.
+        /// </summary>
+        /// <param name="tipo">Tipo da leitura: simplificada ou completa.</param>
+        /// <param name="timeOut">Tempo limite desta funcao.</param>
+        public string ReceberLeituraMemoriaFiscal(int reducaoInicial, int reducaoFinal, TipoLeitura tipo, int timeOut)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ReceberLeituraMemoriaFiscal", reducaoInicial, reducaoFinal, tipo, timeOut);
+            return ReceberLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, EhSimplificada(tipo), timeOut);
         }
 
         /// <summary>
